Several story tests never check that a video unlock is left unsaved when it should be. In the story-mode next-level test, closing UnlockStoryDialog is checked only for the dialog vanishing and the current level staying Level10003. If closing it, or merely offering it, played the reward video or saved the 10004 unlock, the test would still pass, because the later Ok step expects the unlock to be saved anyway.

The same gap applies to the refused level 10007 and to 10004 before it is tapped. The tests should prove that only an actual video unlock saves one, and that refusing or closing saves nothing and starts nothing.

The story tests check video unlocks almost only on the success path. In the next-level test, the player passes 10003 and taps Next, and UnlockStoryDialog appears. The test then taps Close and asserts two things: the dialog is gone and GameManager.CurrentLevel is still "Level10003". After that it taps Next and Ok and expects Level 4 and a saved unlock for 10004. The comment claims "only Ok plays the video and starts Level 4", but nothing checks the "only" part.

Here is the concrete hole. Suppose OnClickClose, or the code that opens the dialog, called the reward video or saved the unlock. GameData.GetWatchVideoLevelUnlock(10004) would then be true right after Close. CurrentLevel would still be Level10003, because nothing started. The final Assert.True after Ok would also pass, since the value is already true. The test goes green while closing silently grants the level. With the new checks, the same fault fails at once on Assert.False(GameData.GetWatchVideoLevelUnlock(10004)) after Close. If it happened when the dialog was offered, it fails on the check right after Next.

The tile-tapping test has the same shape. For 10004 it asserts the unlock is true after the tap, but never that it was false before. A passing run therefore does not show the tap saved it. For the refused level 10007, it asserts a MessageDialog appears and the output has no PlayGetFreeRewardVideo. It does not assert that no unlock was saved for 10007 or that no level started. A refusal that wrote the unlock flag and then showed the message would slip through.

The tile display test shows the mask on 10004 and no lock. That is where the test claims 10004 "is opened by a video once 10003 is passed". The mask means the video is still owed, so no unlock should be saved at that point. Asserting that ties the mask to the stored state rather than to the stars alone.

I keep this inside the existing tests instead of writing new ones. Each scenario already reaches the exact state needed, and new tests would repeat the same scripted runs. I also avoid checking things I cannot be sure the "show" output contains in these states. For the closed dialog I assert that "Top/Text_LevelId: Level 4" is absent, which is the literal claim in the comment. I do not assert that Level 3 is still shown, since the pass result may change what the top bar shows. For 10007 I assert that "Top/Text_LevelId: Level 7" is absent and that the screen is still StoryLevelPanel. A refused tap should leave the panel under its message dialog, and the screen line is listed apart from dialogs elsewhere in these tests.

The no-video check on the offered dialog needs the "show" output of the Next step. Today that output is passed straight into Assert.Contains, so I keep it in a local. This relies on each Run returning only its own output. The existing DoesNotContain("PlayGetFreeRewardVideo", closed) in the tile test already relies on that, because an earlier run in the same boot did play the video.

None of the existing assertions are loosened or reordered. The Ok path still expects Level 4 and a saved unlock. The refused tap still expects MessageDialog and no video call. Comments that describe the closed dialog and the 10004 tap are reworded so they state the new expectations too.

What these checks pin down is the invariant behind story video levels: the unlock flag for a level becomes true only after the video has played through UnlockStoryLevel. Showing the mask, offering the dialog, closing it, or tapping a level whose previous level is unpassed must all leave GetWatchVideoLevelUnlock false for that level.

@@ -77,6 +77,8 @@
         // 10004 is opened by a video once 10003 is passed; 10005 is still closed.
         Assert.True(Tile(10004).watchVideoMask.activeSelf);
         Assert.False(Tile(10004).levelLock.activeSelf);
+        // The mask means the video is still owed, so no unlock is saved for 10004 yet.
+        Assert.False(GameData.GetWatchVideoLevelUnlock(10004));
         // The closed level 10005 shows its lock and the lock's first child, and hides its level
         // icon and video mask.
         Assert.True(Tile(10005).levelLock.activeSelf);
@@ -96,8 +98,9 @@
         Assert.Contains("Top/Text_LevelId: Level 3", started);
         Assert.Equal(25, GameData.GetLivesCount());
 
-        // StoryLevelItem(3) is level 10004: tapping it plays the unlock video, starts Level 4 and
-        // saves its video unlock.
+        // StoryLevelItem(3) is level 10004: its unlock is not saved before the tap, and tapping it
+        // plays the unlock video, starts Level 4 and saves its video unlock.
+        Assert.False(GameData.GetWatchVideoLevelUnlock(10004));
         string video = boot.Run("tap GamePlayMainUI OnClickQuit", "wait 1", "tap StoryLevelItem(3) OnClickItem", "wait 3", "show");
         Assert.Contains("WJUtils.PlayGetFreeRewardVideo(UnlockStoryLevel)", video);
         Assert.Contains("Top/Text_LevelId: Level 4", video);
@@ -108,6 +111,10 @@
         // StoryLevelItem(6) is level 10007, and its previous level is not passed.
         Assert.Contains("dialogs: MessageDialog", closed);
         Assert.DoesNotContain("PlayGetFreeRewardVideo", closed);
+        // Refusing the level saves no unlock for it, starts no level and leaves the panel.
+        Assert.False(GameData.GetWatchVideoLevelUnlock(10007));
+        Assert.DoesNotContain("Top/Text_LevelId: Level 7", closed);
+        Assert.Contains("screen: StoryLevelPanel", closed);
     }
 
     [Fact]
@@ -145,12 +152,19 @@
         // With 10001 and 10002 passed, StoryLevelItem(2) plays 10003; after it is passed, Next
         // reaches the video level 10004, so it shows UnlockStoryDialog instead of starting.
         boot.Run("tap StoryLevelItem(2) OnClickItem", "wait 1", "drag 0 4 0 -4", "wait 6");
-        Assert.Contains("dialogs: UnlockStoryDialog", boot.Run("tap GamePlayMainUI OnClickNextLevel", "wait 1", "show"));
+        string offered = boot.Run("tap GamePlayMainUI OnClickNextLevel", "wait 1", "show");
+        Assert.Contains("dialogs: UnlockStoryDialog", offered);
+        // Offering the dialog alone plays no video and saves no unlock.
+        Assert.DoesNotContain("PlayGetFreeRewardVideo", offered);
+        Assert.False(GameData.GetWatchVideoLevelUnlock(10004));
         string closed = boot.Run("tap UnlockStoryDialog OnClickClose", "wait 1", "show");
         Assert.DoesNotContain("dialogs: UnlockStoryDialog", closed);
-        // Closing the dialog keeps the current level at Level10003; only Ok plays the video and
-        // starts Level 4.
+        // Closing the dialog keeps the current level at Level10003, plays no video, saves no
+        // unlock and starts nothing; only Ok plays the video and starts Level 4.
         Assert.Equal("Level10003", GameManager.CurrentLevel);
+        Assert.DoesNotContain("PlayGetFreeRewardVideo", closed);
+        Assert.DoesNotContain("Top/Text_LevelId: Level 4", closed);
+        Assert.False(GameData.GetWatchVideoLevelUnlock(10004));
         string started = boot.Run("tap GamePlayMainUI OnClickNextLevel", "wait 1", "tap UnlockStoryDialog OnClickOk", "wait 3", "show");
         Assert.Contains("Top/Text_LevelId: Level 4", started);
         Assert.True(GameData.GetWatchVideoLevelUnlock(10004));
